The bill search dialog silently takes the latest bill when several sale bills carry the number typed in. An older bill with the same number can never be reached from it, and nothing tells the user that another one exists.

When more than one bill matches, let the user see all of them by date and document number, latest first, and pick one with the keyboard or the mouse. The latest should be highlighted, so a second Enter still gets it. A number with a single match must work as it does now, and the dialog should open compact every time.

The weakness sits in the query that SubmitForm sends. It selects TOP 1 iDocNo from SaleBill for the given iShowID, ordered by dteDocDate and then iDocNo, both descending. The comment above it says outright that several bills can share a shown number and that the latest date wins. So the code knows about the ambiguity and settles it without telling anyone.

An example makes the cost plain. Say bill number 42 exists twice: document 310 dated 5 March 2024 and document 1207 dated 2 April 2024. Under the present lines, typing 42 gives a table with one row, 1207. Document 310 is out of reach however often the user searches, because the number is the only input the query takes. The user also has no hint that the bill they got is one of two.

The ordering itself is sensible, since the latest bill is the likeliest one wanted. What is missing is a chance to say otherwise. I therefore keep the ORDER BY as it is, drop the TOP 1, and fetch dteDocDate along with iDocNo so that each match can be described. For 42 the table then has two rows, 1207 first and 310 second.

With more than one row the dialog opens a list under the number box and waits. For the example it shows "02-Apr-2024   #1207" and then "05-Mar-2024   #310", give or take the month names of the machine's culture. The document number belongs in the text because two bills could share both number and date, and the date alone would not tell them apart. With exactly one row the new branch is skipped, and with none the existing empty-table check is still reached.

I considered asking for a date next to the number instead. That would burden every search with a second field for the sake of the rare ambiguous one, and the user may not know the date anyway. A separate picker form would also work, but this dialog is already a small popup that Enter drives, and a second window on top of it would mean another focus change and another result to pass back. A list inside the same form keeps the whole exchange in one place.

Enter now has two meanings, so SubmitForm must know which applies. I remember the number the list was opened for in _iListedShowID, with zero meaning no list is open. If the number in the box is positive and equal to that, the highlighted bill is taken. Otherwise any open list is cleared and the search runs again. A user who sees the matches for 42 and then types 57 gets a search for 57, never a bill from the stale list.

I prefer that comparison to clearing the list on every text change. NumberBox has a DefaultValueOnLeaveEmpty setting, so it probably does some work on its text when focus leaves it, and focus leaves it exactly when the list opens. Reacting to text changes could then close the list the moment it appears. Comparing the numeric value at submit time does not depend on how the control formats its text.

The list takes the focus once it is filled, so the arrow keys move the highlight with no key handling of my own. The first entry is selected, and it is the latest bill, so pressing Enter twice on 42 gives 1207, the same document as today at the price of one more key. The check button goes through SubmitForm as well and so follows the same rule.

For the mouse, a double-click on an entry should take it. A ListBox raises its double-click for the blank area below the last item too, and taking the highlighted bill there would be a surprise. The handler asks IndexFromPoint which entry lies under the pointer and does nothing when there is none. It takes the entry clicked whatever the number box holds at that moment, since pointing at a bill is explicit.

SelectedDocID needs care because callers rely on it. SubmitForm clears _iSelectedDocID before reading the number, and opening the list leaves it at zero, so backing out while the list is open yields no document from that search. Only TakeListedBill fills it on this path, together with an OK result. The comment on the field speaks of the last SubmitForm finding a bill, which would no longer be exact, so it changes along with the class summary.

The main form holds a DocumentSearch in a field, so the same instance is probably shown again and again. An open list must not survive into the next use. I reset it when the form closes rather than when it is shown: the start position is CenterParent, and a form that shrank after appearing would flicker and sit off centre. HideMatches leaves _iSelectedDocID alone, so a caller reading it after the dialog has closed still gets the picked document.

The form is 44 pixels high now, which leaves no room for a list. It grows to 144 while the list is open and goes back afterwards, with the two heights as named constants since the compact one is needed in code as well as in the layout. The panel fills the form and draws a gradient and a border, so I invalidate it after each resize to avoid leaving an old border line across the middle.

I put no cap on the number of matches. If numbering restarts often, a number could have many bills, but each row is only a number and a date, and the list scrolls. A cap would bring back a quieter form of the same problem, with old bills missing and nobody told. The date goes through String.Format on the raw column value, so a missing date would simply show as blank instead of failing.

A test should pin down the two-bill case first: 42 opens the list with 1207 highlighted and SelectedDocID at zero, a second Enter returns 1207, and moving down before Enter returns 310. It should also check that a number with one bill never opens the list, that changing 42 to another number with the list open searches afresh, and that a reopened dialog starts compact with no list.

@@ -1,8 +1,10 @@
 /*
  * Looks up a sale bill by the number shown on it and returns its internal document number. Enter
- * or the check button runs SubmitForm, and Escape closes without a result.
+ * or the check button runs SubmitForm, and Escape closes without a result. When several bills carry
+ * the number, they are listed under the box and the user picks one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -17,16 +19,28 @@
 {
     /// <summary>
     /// Finds a saved sale bill by its bill number. An OK result means SelectedDocID holds the
-    /// bill's document ID; the latest bill is taken when several carry the number.
+    /// bill's document ID; the user picks from a list when several carry the number.
     /// </summary>
     internal class DocumentSearch : FormExtended
     {
+        private const int HEIGHT_COMPACT = 44;
+        private const int HEIGHT_WITH_LIST = 144;
+
         private Label lblCaption;
         private NumberBox numBillNo;
         private GradientPan gpanBase;
         private LabelButton lbOK;
-        /// <summary>
-        /// Zero unless the last SubmitForm found a bill.
+        private ListBox lstBill;
+        /// <summary>
+        /// Document numbers of the listed bills, in the order of lstBill.
+        /// </summary>
+        private readonly List<long> _lstDocID = new List<long>();
+        /// <summary>
+        /// The bill number whose matches are listed, or zero while no list is open.
+        /// </summary>
+        private long _iListedShowID;
+        /// <summary>
+        /// Zero unless the last search ended with a bill being taken.
         /// </summary>
         private long _iSelectedDocID;
 
@@ -45,16 +59,30 @@
             // Cleared first so that a cancelled or failed search returns 0.
             _iSelectedDocID = 0;
             long iShowID = MyCore.GetLong(numBillNo.Value);
+            // The bills of this number are already listed, so the highlighted one is taken.
+            if (iShowID > 0 && iShowID == _iListedShowID)
+            {
+                TakeListedBill(lstBill.SelectedIndex);
+                return;
+            }
+            // Any other number makes an open list stale.
+            HideMatches();
             // An empty box reads as 0, and 0 closes the dialog without an OK result.
             if (iShowID > 0)
             {
                 using (DBH dbh = new DBH("Doc Search", true))
                 {
-                    // Several bills can share a shown number; the latest date wins, then the
-                    // highest document number.
-                    SqlCommand cmd = new SqlCommand("SELECT TOP 1 iDocNo FROM SaleBill WHERE iShowID = @iShowID ORDER BY dteDocDate DESC, iDocNo DESC");
+                    // Several bills can share a shown number; the latest date comes first, then
+                    // the highest document number.
+                    SqlCommand cmd = new SqlCommand("SELECT iDocNo, dteDocDate FROM SaleBill WHERE iShowID = @iShowID ORDER BY dteDocDate DESC, iDocNo DESC");
                     cmd.Parameters.Add("@iShowID", SqlDbType.BigInt).Value = iShowID;
                     DataTable dt = dbh.GetInitedDataTableObject(cmd, true);
+                    if (dt.Rows.Count > 1)
+                    {
+                        // The dialog stays open until one of the bills is picked.
+                        ShowMatches(iShowID, dt);
+                        return;
+                    }
                     if (dt.Rows.Count == 0)
                     {
                         // The dialog stays open for another try. For example, 42 is reported as
@@ -90,6 +118,70 @@
             }
         }
 
+        /// <summary>
+        /// Lists the found bills under the number box with the first one highlighted. Expects the
+        /// list to be empty.
+        /// </summary>
+        private void ShowMatches(long iShowID, DataTable dt)
+        {
+            lstBill.BeginUpdate();
+            foreach (DataRow row in dt.Rows)
+            {
+                long iDocNo = Convert.ToInt64(row["iDocNo"]);
+                _lstDocID.Add(iDocNo);
+                // The document number tells apart bills of the same date.
+                lstBill.Items.Add(String.Format("{0:dd-MMM-yyyy}   #{1}", row["dteDocDate"], iDocNo));
+            }
+            lstBill.EndUpdate();
+            lstBill.SelectedIndex = 0;
+            _iListedShowID = iShowID;
+            SetFormHeight(HEIGHT_WITH_LIST);
+            lstBill.Visible = true;
+            lstBill.Focus();
+        }
+
+        /// <summary>
+        /// Empties the list and shrinks the form. SelectedDocID is left alone.
+        /// </summary>
+        private void HideMatches()
+        {
+            _iListedShowID = 0;
+            _lstDocID.Clear();
+            lstBill.Items.Clear();
+            lstBill.Visible = false;
+            SetFormHeight(HEIGHT_COMPACT);
+        }
+
+        private void SetFormHeight(int iHeight)
+        {
+            this.ClientSize = new Size(this.ClientSize.Width, iHeight);
+            // The gradient and the border depend on the height.
+            gpanBase.Invalidate();
+        }
+
+        private void TakeListedBill(int iIndex)
+        {
+            _iSelectedDocID = _lstDocID[iIndex];
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void lstBill_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The blank space below the last bill picks nothing.
+            int iIndex = lstBill.IndexFromPoint(e.Location);
+            if (iIndex >= 0 && iIndex < _lstDocID.Count)
+            {
+                TakeListedBill(iIndex);
+            }
+        }
+
+        private void Form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The form can be shown again, and then it opens without the old list.
+            HideMatches();
+        }
+
         private void lbOK_Click(object sender, EventArgs e)
         {
             SubmitForm();
@@ -104,6 +196,7 @@
             this.lblCaption = new Label();
             this.numBillNo = new NumberBox();
             this.lbOK = new LabelButton();
+            this.lstBill = new ListBox();
             this.gpanBase.SuspendLayout();
             this.SuspendLayout();
 
@@ -114,6 +207,7 @@
             this.gpanBase.Controls.Add(this.lblCaption);
             this.gpanBase.Controls.Add(this.numBillNo);
             this.gpanBase.Controls.Add(this.lbOK);
+            this.gpanBase.Controls.Add(this.lstBill);
 
             this.lblCaption.AutoSize = true;
             this.lblCaption.BackColor = Color.Transparent;
@@ -140,8 +234,14 @@
             this.lbOK.UseMnemonic = false;
             this.lbOK.Click += new EventHandler(this.lbOK_Click);
 
+            this.lstBill.BorderStyle = BorderStyle.FixedSingle;
+            this.lstBill.Location = new Point(10, 40);
+            this.lstBill.Size = new Size(170, 95);
+            this.lstBill.Visible = false;
+            this.lstBill.MouseDoubleClick += new MouseEventHandler(this.lstBill_MouseDoubleClick);
+
             this.BackColor = Color.Gray;
-            this.ClientSize = new Size(190, 44);
+            this.ClientSize = new Size(190, HEIGHT_COMPACT);
             this.Controls.Add(this.gpanBase);
             this.FormBorderStyle = FormBorderStyle.None;
             this.KeyPreview = true;
@@ -152,6 +252,7 @@
             this.Text = "Find Bill";
             this.KeyDown += new KeyEventHandler(this.Form_KeyDown);
             this.Shown += new EventHandler(this.Form_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.Form_FormClosed);
             this.gpanBase.ResumeLayout(false);
             this.gpanBase.PerformLayout();
             this.ResumeLayout(false);
